Turning a subdelegation into text recopies everything already written for each of its nine columns, so the cost grows with the base text and the address lengths. Build that text without the repeated copying, since it may run once per record, and keep the output identical.

ToString starts from an empty string, adds the base text, and then runs nine statements of the form cadena += value + "|". Strings are immutable, so each of those nine allocates a new string and copies everything accumulated so far before adding one column. The base text is therefore copied again for every column, and all the intermediate strings but the last are garbage at once. The method is probably called for each record when these objects are traced or listed, though I still have to check how often; the waste per call is plain from the code either way.

I want one mutable buffer that starts with the base text and receives each value and its pipe once. A StringBuilder does that, and it needs only System.Text beside the existing System import. I could instead join everything in one large + expression, which would also avoid the intermediate strings, but that turns nine readable lines into one long expression. Keeping cadena as the name and one line per column leaves the order easy to compare with the comment above it. I set no starting capacity, because the lengths of the base text and the address values are unknown here and a guessed number would need justifying.

Take delegacion "01", subdelegacion "02", the other seven values empty, and suppose the base text is empty. Today the nine statements produce strings of 3, 6, 7, 8, 9, 10, 11, 12 and 13 characters, 79 characters written for a result of 13. With the buffer, 13 characters are appended and then copied once into the returned string. Both ways return 01|02||||||||. A longer base text widens the gap, since today its length is added to each of the nine strings.

Null values are the edge case to respect. Concatenation treats a null string as empty, and appending a null string to a StringBuilder adds nothing, so a null column still prints as just its pipe. A null base text also behaves as empty in both forms. A test should pin the exact text for the example above after the base prefix, for nine distinct values to fix the column order, and for an object with a null in a middle column.

@@ -6,6 +6,7 @@
  * every value and a pipe.
  */
 using System;
+using System.Text;
 
 namespace BELDETOR.Dto
 {							
@@ -164,21 +165,19 @@
 			// For example, with delegacion "01", subdelegacion "02" and the other seven values
 			// empty, this method adds 01|02||||||||, one pipe after each of the nine values in
 			// declaration order.
-			String cadena = "";
-				
-			cadena += base.ToString();
+			StringBuilder cadena = new StringBuilder(base.ToString());
 			
-			cadena += sCveDelegacion + "|";
-			cadena += sCveSubdelegacion + "|";
-			cadena += sDescripcion + "|";
-			cadena += sCalle + "|";
-			cadena += sNumeroExterior + "|";
-			cadena += sNumeroInterior + "|";
-			cadena += sCodigoPostal + "|";
-			cadena += sColonia + "|";
-			cadena += sCiudad + "|";
-
-			return cadena;
+			cadena.Append(sCveDelegacion).Append("|");
+			cadena.Append(sCveSubdelegacion).Append("|");
+			cadena.Append(sDescripcion).Append("|");
+			cadena.Append(sCalle).Append("|");
+			cadena.Append(sNumeroExterior).Append("|");
+			cadena.Append(sNumeroInterior).Append("|");
+			cadena.Append(sCodigoPostal).Append("|");
+			cadena.Append(sColonia).Append("|");
+			cadena.Append(sCiudad).Append("|");
+
+			return cadena.ToString();
 		}		
 	}
     #endregion
